The torpedo script repeats itself. The same "turn off trail gravity if there is a trail" block is written out in both the spawn code and the surface trigger. The collision handler checks the "Air" tag a second time in a branch that can never see it. Explode has one long inline block for releasing the trail. The per-frame distance and the direction to the ship are each worked out twice. The script should read as a few clearly named steps, with each piece of logic written once. Behaviour must not change, including the trail gravity values the combat tests check.

The torpedo has five entry points, and most of them repeat code. Start calls SetRotations. Then, if the spawn height is above -58, it opens a nested `if (airParticles)` that takes the main module and sets gravityModifierMultiplier to 0. OnTriggerEnter has the same five lines word for word at the end of its Water/Air branch. The trail state has no single owner. If the rule for an airborne trail ever changes, two copies have to stay in step, and nothing ties them together.

The trigger handler has a second problem. Its first condition is `other.CompareTag("Water") || other.CompareTag("Air")`, and its second is `else if(!other.CompareTag("Air"))`. The else branch runs only when the collider is neither Water nor Air, so the `!Air` test is always true there. It is dead logic, and it suggests a third case that does not exist. Below it, the hit handling sits two levels deep: an `if (hitDetector != whoShotMe)` wrapping an `if (hitDetector)` and the Explode call.

I want OnTriggerEnter to state its decision in three lines. If the collider is a surface, level out to a height one unit below it. Otherwise, handle a hit. Each outcome gets its own private method. The Water/Air tag test becomes a small static predicate, so the dead `!Air` check goes away and nothing else has to change. The leveling method takes the track height as a float rather than the collider. That keeps the "minDistanceToSurface below the surface" rule visible at the call site, where the old comment about water at 0 giving -1 still reads correctly.

The hit method uses an early return. When hitDetector equals whoShotMe it returns. Otherwise it applies damage if there is a detector, then calls Explode. This is the same truth table as before. For UnityEngine.Object, `==` and `!=` are overloaded as negations of each other, so flipping the test changes nothing. A collider with no HitDetector on a torpedo with no shooter still compares null to null and does nothing. A collider with no HitDetector on a torpedo that has a shooter still explodes without applying damage. I keep the comment about the null case with that comparison, because that is where it explains something.

The repeated particle code becomes one method, DisableTrailGravity, which returns early when airParticles is missing. Start then reads `if (transform.position.y > -58f) DisableTrailGravity();`. The leveling method calls the same helper as its last step, which is where the old block sat. The Start comment saying this is "the same state a surface trigger sets" becomes literally true, since both paths call the same code. I considered passing the gravity value as a parameter. Every caller sets 0, though, and the file never restores gravity, so a parameter would only add noise.

The body of Explode gets a similar treatment. The unparent, delayed destroy and emission switch-off move into ReleaseTrail, which also returns early without a trail. Explode becomes a readable sequence: pick an explosion, spawn it, release the trail, play the sound, destroy. The order stays exactly as before. The trail is detached before `Destroy(gameObject)`, so it survives its parent for the 8 seconds. The comment about fading particles moves with the code it describes.

Two smaller duplications are in the motion code. Update multiplies `speed * Time.deltaTime` twice in a row, once for targetPosition and once for transform.position. Computing a local step once says outright that the virtual point and the torpedo advance by the same distance each frame, which is what the comment above them claims. AimToTheShip computes `other.position - transform.position` twice, once normalized for forward and once for LookRotation. A single local for the offset removes the second subtraction and makes it clear that both values aim at the same point.

Here is an example with the current lines. Take speed 10 and a deltaTime of 0.02. Both position updates move by forward times 0.2. With the shared step the value is still 0.2 per unit of direction, and it is computed once. For the aiming case, put the torpedo at (0, -60, 0) and the ship at (30, -60, 40), with forward of magnitude 1. The offset is (30, 0, 40), its normalized form is (0.6, 0, 0.8), and forward becomes (0.6, 0, 0.8). targetRotation looks along (30, 0, 40). The refactored method gives the same numbers, because the local holds the same vector the two expressions computed separately.

For the surface path, take water at y 0 and a torpedo at (5, -0.3, 7), heading up at an angle, with forward (0, 0.6, 0.8). Today targetRotation becomes the yaw-only rotation. forward becomes (0, 0, 1) times the old magnitude of 1, so (0, 0, 1). targetPosition becomes (5, -1, 7), and trail gravity goes to 0. With the new code, OnTriggerEnter passes 0 - 1 = -1 to the leveling method, which builds the same rotation, the same forward and the same (5, -1, 7), then calls the shared gravity helper. In the forward expression, the magnitude is read from the old forward before the assignment, just as before. I fold the yaw read into the Euler call instead of keeping a local, because it is used once.

No public surface changes. damage, whoShotMe, possibleExplosions and airParticles stay public fields with the same names. AimToTheShip and Explode keep their signatures, because the auto-aim component calls AimToTheShip and other code may call Explode. Every new method is private. Scene setup that assigns a trail and a shooter, and then fires, sees the same behaviour.

The combat tests check that gravityModifierMultiplier stays at 1 in one case and goes to 0 in another. The new code sets 0 under exactly the conditions the old code did: on spawn above -58, and on any Water or Air trigger. That gives no new path to 0 and loses none. Good tests for this refactor would cover three cases. A torpedo spawned below -58 keeps gravity 1 until it touches a surface. An Air trigger levels the track without exploding. A collider with no HitDetector explodes only when a shooter is set. The last one pins down the early-return comparison.

Edge cases are few. A torpedo without airParticles now goes through helpers that return immediately instead of skipping an inline block, with the same result. A torpedo with an empty possibleExplosions array still fails in Random.Range indexing exactly as it does now. I leave that alone, because changing it would alter behaviour rather than structure.

@@ -27,12 +27,17 @@
 
         // When spawned above y = -58, the trail particles get no gravity, the same state a surface
         // trigger sets.
-        if(transform.position.y > -58f)
-            if (airParticles)
-            {
-                var particleForce = airParticles.main;
-                particleForce.gravityModifierMultiplier = 0;
-            }
+        if (transform.position.y > -58f)
+            DisableTrailGravity();
+    }
+
+    private void DisableTrailGravity()
+    {
+        if (!airParticles)
+            return;
+
+        var particleForce = airParticles.main;
+        particleForce.gravityModifierMultiplier = 0;
     }
     /// <summary>
     /// Stores the spawn rotation as the target, then zeroes pitch and roll, so Update slerps back
@@ -48,11 +53,12 @@
 
     void Update()
     {
+        float step = speed * Time.deltaTime;
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 0.4f);
         // The target point moves along the stored direction at the same speed, so it stays a
         // steady guide while the heading is still turning.
-        targetPosition += forward * speed * Time.deltaTime;
-        transform.position += transform.forward * speed * Time.deltaTime;
+        targetPosition += forward * step;
+        transform.position += transform.forward * step;
         // The lerp weight is deltaTime scaled by the dot product of the current facing and the
         // travel direction. When they are aligned it pulls fully toward the track, at a right
         // angle it gives no pull, and when they are opposite the weight turns negative.
@@ -63,41 +69,51 @@
     {
         // Multiplying by the old magnitude keeps the direction's length, so speed along the track
         // is unchanged.
-        forward = (other.position - transform.position).normalized * forward.magnitude;
-        targetRotation = Quaternion.LookRotation(other.position - transform.position);
+        Vector3 toShip = other.position - transform.position;
+        forward = toShip.normalized * forward.magnitude;
+        targetRotation = Quaternion.LookRotation(toShip);
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Water") || other.CompareTag("Air"))
-        {
-            float yAngle = transform.eulerAngles.y;
-            targetRotation = Quaternion.Euler(0, yAngle, 0);
-            forward = new Vector3(forward.x, 0, forward.z).normalized * forward.magnitude;
-            // Holds the track one unit below the surface collider's y. For example, water at 0
-            // puts the target at -1.
-            targetPosition = new Vector3(transform.position.x, other.transform.position.y - minDistanceToSurface, transform.position.z);
+        // Holds the track one unit below the surface collider's y. For example, water at 0
+        // puts the target at -1.
+        if (IsSurface(other))
+            LevelOut(other.transform.position.y - minDistanceToSurface);
+        else
+            HitTarget(other);
+    }
 
-            if (airParticles)
-            {
-                var particleForce = airParticles.main;
-                particleForce.gravityModifierMultiplier = 0;
-            }
-        }
-        else if(!other.CompareTag("Air"))
-        {
-            HitDetector hitDetector = other.GetComponent<HitDetector>();
+    private static bool IsSurface(Collider other)
+    {
+        return other.CompareTag("Water") || other.CompareTag("Air");
+    }
 
-            // If no shooter is set and the collider has no HitDetector, both are null and compare
-            // equal, so nothing explodes.
-            if (hitDetector != whoShotMe)
-            {
-                if (hitDetector)
-                    hitDetector.health.ChangeHealth(-damage);
+    /// <summary>
+    /// Levels the target heading and the travel direction, keeping the speed along the track,
+    /// holds the track at the given height and turns off trail gravity.
+    /// </summary>
+    private void LevelOut(float trackY)
+    {
+        targetRotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        forward = new Vector3(forward.x, 0, forward.z).normalized * forward.magnitude;
+        targetPosition = new Vector3(transform.position.x, trackY, transform.position.z);
+        DisableTrailGravity();
+    }
 
-                Explode();
-            }
-        }
+    private void HitTarget(Collider other)
+    {
+        HitDetector hitDetector = other.GetComponent<HitDetector>();
+
+        // If no shooter is set and the collider has no HitDetector, both are null and compare
+        // equal, so nothing explodes.
+        if (hitDetector == whoShotMe)
+            return;
+
+        if (hitDetector)
+            hitDetector.health.ChangeHealth(-damage);
+
+        Explode();
     }
 
     public void Explode()
@@ -105,16 +121,21 @@
         int randomExplosion = Random.Range(0, possibleExplosions.Length);
         Instantiate(possibleExplosions[randomExplosion], transform.position, Quaternion.identity);
 
-        if (airParticles)
-        {
-            // The trail is unparented and kept for 8 seconds with emission off, so its existing
-            // particles fade instead of vanishing with the torpedo.
-            airParticles.transform.SetParent(null);
-            Destroy(airParticles.gameObject, 8f);
-            var particleEmission = airParticles.emission;
-            particleEmission.enabled = false;
-        }
+        ReleaseTrail();
         Sounds.Instance.PlayExplosion();
         Destroy(gameObject);
     }
+
+    private void ReleaseTrail()
+    {
+        if (!airParticles)
+            return;
+
+        // The trail is unparented and kept for 8 seconds with emission off, so its existing
+        // particles fade instead of vanishing with the torpedo.
+        airParticles.transform.SetParent(null);
+        Destroy(airParticles.gameObject, 8f);
+        var particleEmission = airParticles.emission;
+        particleEmission.enabled = false;
+    }
 }
